The colour box can only be used with a mouse. It never reacts to the keyboard, so someone who tabs into it cannot move the hover frame or choose a colour. Arrow keys should move the frame from swatch to swatch, passing over the same three colours the mouse ignores and stopping at the edges of the palette. Enter or Space should pick the framed swatch. That pick should update the shown selection and raise ColorChanged exactly as a click does. Mouse hovering and clicking must keep working as they do today.

Today the control's only input paths are mouse ones. OnMouseMove stores the pointer in mousePoint, samples the palette bitmap there and, when the sampled colour changes, either hides the 14-pixel frame at -100 or snaps it to a column. The column is (e.X - 39) / 15 * 15 + 38, and the row top is 17 when e.Y is greater than 17, otherwise 2. OnClick samples the bitmap again at mousePoint and, unless the colour is one of the three listed ARGB values, stores it, invalidates and raises ColorChanged. There is no key handling. Arrow keys reaching a plain Control are treated as navigation keys and move focus, and Enter goes to the form. The palette is therefore unreachable without a mouse, even though the host screen wires ColorChanged into its own handler and would gladly accept a keyboard pick.

The frame position only ever exists as pixels in hoverRect, and that is the main obstacle. To move it with arrows I need to know which column and row it sits on. I add hoverColumn and hoverRow, with -1 meaning nothing is framed, and route every frame change through a SetHover(column, row) helper and a ClearHover() helper. SetHover fills hoverRect with column * 15 + 38 and the row top of 2 or 17, then invalidates. ClearHover resets both indices and parks the frame at -100. OnMouseMove then computes the same column index, (e.X - 39) / 15, and the same row rule, and calls SetHover. The frame lands exactly where it does now. For e.X 70 and e.Y 20 the column is 31 / 15 = 2 and the row is the lower one, so hoverRect becomes 68, 17 as it is today, with hoverColumn 2 and hoverRow 1 recorded alongside. Because both helpers invalidate, the separate Invalidate call inside the colour-change branch goes away. The frame still only moves or repaints when the sampled colour differs from hoverColor, so that comment stays true. OnMouseLeave uses ClearHover, which also drops the indices, and keeps resetting hoverColor.

The three-colour test is currently written out twice, once negated in OnClick and once in OnMouseMove. The keyboard path needs it a third time. Rather than copy it again, I pull it into a static IsPaletteColor(Color) that compares ToArgb values against the same three Color.FromArgb values. OnClick and OnMouseMove both call it. The OnMouseMove condition becomes !IsPaletteColor(color) || e.X <= 39, which is the same boolean as the old chain of equalities ORed with the x check.

OnClick's body becomes a call to a new PickColor(Color). PickColor keeps the exact order of the old block: assign selectedColor when it differs, invalidate, then raise OnColorChanged with a new ColorChangedEventArgs. The keyboard pick shares this, so a handler cannot tell a key pick from a click. A repeated pick of the current colour still raises the event, and the OnClick comment says so. The ColorChangedHandler event and its hook-up elsewhere are untouched.

The keyboard needs its own way to read a swatch's colour, because there is no pointer position to sample. TryGetSwatchColor(column, row, out color) samples the centre of the framed square: x is column * 15 + 38 + 7 and y is the row top plus 7. For column 2 on the lower row that is 75, 24. The result is false when the column or row is out of range or the point falls outside the bitmap's Width or Height. That way GetPixel is never asked for a pixel it does not have, and the bitmap's own size decides how many columns there are. I would rather not hard-code a column count derived from the 165-pixel paint width. It is also false when the centre pixel is one of the three excluded colours, so the keyboard frames exactly the kind of swatch the mouse would frame.

I considered sampling the same pixel the mouse would hit. Mouse columns cover e.X from 39 + 15c to 53 + 15c, and the centre 45 + 15c lies inside that span, so the keyboard and the mouse agree on which column a swatch belongs to. If a swatch were not uniform in colour, a key pick could differ slightly from a click on its edge. Taking the middle of the square is the most faithful single sample.

Movement lives in MoveHover(columnStep, rowStep). When nothing is framed, any arrow starts at column 0 of the top row and searches rightwards for the first pickable swatch. Otherwise horizontal moves step by one column in the pressed direction and keep stepping past unpickable columns until a swatch is found or the frame's left edge would pass the bitmap's width. Vertical moves try only the cell directly above or below and do nothing if it is not pickable. Stepping sideways to hunt for a row partner would make Up and Down feel erratic. The loop bound column * 15 + 38 < Width stops the search at the right edge. The column >= 0 test stops it on the left, and TryGetSwatchColor rejects rows below 0 or above 1, so Up on the top row and Down on the bottom row are no-ops.

Mouse and keyboard sharing one frame raises a conflict. If the pointer rests over a swatch and the user presses Right, the frame moves away. Then, because hoverColor still equals the colour under the pointer, a small mouse twitch inside the same swatch would not bring the frame back. MoveHover therefore clears hoverColor. The next mouse move inside the control always samples a colour different from Color.Empty, so it re-snaps or hides the frame at the pointer. The rule is simple: whichever input acted last owns the frame.

For the keys to arrive at all, IsInputKey reports Left, Right, Up, Down and Enter as input keys. Otherwise the arrows would be consumed as focus navigation, and Enter would probably press the form's accept button before OnKeyDown ever ran. Space needs no special treatment. OnKeyDown maps the arrows to MoveHover and maps Enter and Space to TryGetSwatchColor on the current indices followed by PickColor. It marks those keys handled and always calls the base method so KeyDown subscribers still see them. With nothing framed, hoverColumn is -1 and TryGetSwatchColor refuses it, so Enter does nothing.

The constructor additionally sets ControlStyles.Selectable. A plain Control is probably selectable by default already, but stating it next to the other style flags makes sure the box can take focus by Tab and, most likely, by a left click. The 165 by 35 size forced in SetBoundsCore, the painting order and the -100 hidden position all stay as they are.

Consider one mouse-only run under both versions: move to 70, 20, then click. Today the frame goes to 68, 17, the click samples 70, 20 and, if that pixel is not excluded, selectedColor changes and ColorChanged fires. With the new code the frame, the sample and the event are identical, and hoverColumn 2 and hoverRow 1 are remembered besides. A keyboard run: focus the box, press Right, then Enter. Today nothing happens at all. Now the first Right frames the first pickable top-row column. If column 0's centre at 45, 9 is not excluded, the frame sits at 38, 2, and Enter raises ColorChanged with the colour at 45, 9.

Some edges need thought. If the mouse frames a column whose centre lies beyond the bitmap, Enter picks nothing there, but Left still walks back into range. Pressing an arrow while the pointer is outside the control works, and OnMouseLeave later clears the frame, so the keyboard restarts from column 0. OnClick still samples mousePoint rather than the framed swatch, so clicking after a keyboard move picks what is under the pointer, as before.

Tests should pin down several things. The mouse frame position must be unchanged for sample coordinates such as 70, 20 and 40, 5. Right and Left must skip excluded centres and stop at column 0 and at the bitmap edge. Up and Down must stay within the two rows. Enter must raise ColorChanged once with the centre colour and update SelectedColor, and Enter with nothing framed must raise nothing. A mouse move after a keyboard move must return the frame to the pointer.

@@ -2,7 +2,8 @@
  * Draws a fixed-size colour palette from a bitmap resource, frames the swatch under the mouse and
  * reports the colour that is clicked. OnMouseMove records the pointer and moves a 14-pixel hover
  * frame. OnClick samples the bitmap at that recorded point, skips three listed colours and raises
- * ColorChanged. OnPaint draws the bitmap, the selected colour and the frame.
+ * ColorChanged. Arrow keys move the same frame between swatches and Enter or Space picks the
+ * framed swatch. OnPaint draws the bitmap, the selected colour and the frame.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,12 @@
 		private Color selectedColor;
 		private Point mousePoint;
 		private Rectangle hoverRect;
+		// Column and row of the framed swatch, or -1 when nothing is framed.
+		private int hoverColumn = -1;
+		private int hoverRow = -1;
 		/// <summary>
-		/// OnClick and OnMouseMove sample this bitmap at client coordinates, while OnPaint draws it
-		/// into the 165 by 35 area.
+		/// OnClick and OnMouseMove sample this bitmap at client coordinates and the keyboard samples
+		/// it at swatch centres, while OnPaint draws it into the 165 by 35 area.
 		/// </summary>
 		private object paletteImage = CCWin.Properties.Resources.k1ZKUr1YNI;
 		private Color hoverColor;
@@ -36,6 +40,7 @@
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
 			SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+			SetStyle(ControlStyles.Selectable, true);
 		}
 
 		public Color SelectedColor
@@ -50,6 +55,15 @@
 				ColorChanged(this, e);
 			}
 
+		}
+		private void PickColor(Color color)
+		{
+			if (selectedColor != color)
+			{
+				selectedColor = color;
+			}
+			this.Invalidate();
+			OnColorChanged(new CCWin.SkinControl.ColorChangedEventArgs(color));
 		}
 		protected override void OnClick(EventArgs e)
 		{
@@ -57,16 +71,9 @@
 			// colour other than the three listed is stored and reported, even when it equals the
 			// current selection.
 			Color color = ((Bitmap)paletteImage).GetPixel(mousePoint.X, mousePoint.Y);
-			if (color.ToArgb() != Color.FromArgb(255, 254, 254, 254).ToArgb()
-				&& color.ToArgb() != Color.FromArgb(255, 0x85, 0x8d, 0x97).ToArgb()
-				&& color.ToArgb() != Color.FromArgb(255, 110, 126, 149).ToArgb())
-			{
-				if (selectedColor != color)
-				{
-					selectedColor = color;
-				}
-				this.Invalidate();
-				OnColorChanged(new CCWin.SkinControl.ColorChangedEventArgs(color));
+			if (IsPaletteColor(color))
+			{
+				PickColor(color);
 			}
 			base.OnClick(e);
 		}
@@ -83,21 +90,17 @@
 					// inside one swatch does nothing.
 					if (color != hoverColor)
 					{
-						if (color.ToArgb() == Color.FromArgb(255, 254, 254, 254).ToArgb()
-							|| color.ToArgb() == Color.FromArgb(255, 0x85, 0x8d, 0x97).ToArgb()
-							|| color.ToArgb() == Color.FromArgb(255, 110, 126, 149).ToArgb()
-							|| e.X <= 39)
+						if (!IsPaletteColor(color) || e.X <= 39)
 						{
-							hoverRect.X = hoverRect.Y = -100;
+							ClearHover();
 						}
 						else
 						{
-							hoverRect.Y = ((e.Y > 17) ? 17 : 2);
 							// Snaps to 15-pixel columns starting after x 39. For example, e.X 70
-							// gives (31/15)*15+38 = 68, and e.Y 20 picks the lower row at 17.
-							hoverRect.X = (e.X - 39) / 15 * 15 + 38;
+							// gives column 31/15 = 2, framed at 2*15+38 = 68, and e.Y 20 picks the
+							// lower row at 17.
+							SetHover((e.X - 39) / 15, (e.Y > 17) ? 1 : 0);
 						}
-						this.Invalidate();
 					}
 					hoverColor = color;
 				}
@@ -109,11 +112,56 @@
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			hoverRect.X = (hoverRect.Y = -100);
+			ClearHover();
 			// Forgetting the colour lets the next move onto the same swatch frame it again.
 			hoverColor = Color.Empty;
-			this.Invalidate();
 			base.OnMouseLeave(e);
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys and Enter would otherwise move focus or go to the form.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveHover(-1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Right:
+					MoveHover(1, 0);
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					MoveHover(0, -1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveHover(0, 1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					Color color;
+					if (TryGetSwatchColor(hoverColumn, hoverRow, out color))
+					{
+						PickColor(color);
+					}
+					e.Handled = true;
+					break;
+			}
+			base.OnKeyDown(e);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -132,6 +180,65 @@
 			// Width and height are always forced to 165 by 35, so the size set in
 			// InitializeComponent is overridden.
 			base.SetBoundsCore(x, y, 165, 35, specified);
+		}
+		private static bool IsPaletteColor(Color color)
+		{
+			// The three listed colours are never framed or picked.
+			int argb = color.ToArgb();
+			return argb != Color.FromArgb(255, 254, 254, 254).ToArgb()
+				&& argb != Color.FromArgb(255, 0x85, 0x8d, 0x97).ToArgb()
+				&& argb != Color.FromArgb(255, 110, 126, 149).ToArgb();
+		}
+		private void SetHover(int column, int row)
+		{
+			hoverColumn = column;
+			hoverRow = row;
+			hoverRect.X = column * 15 + 38;
+			hoverRect.Y = (row == 0) ? 2 : 17;
+			this.Invalidate();
+		}
+		private void ClearHover()
+		{
+			hoverColumn = hoverRow = -1;
+			hoverRect.X = hoverRect.Y = -100;
+			this.Invalidate();
+		}
+		private bool TryGetSwatchColor(int column, int row, out Color color)
+		{
+			color = Color.Empty;
+			Bitmap bitmap = (Bitmap)paletteImage;
+			// Samples the middle of the 14-pixel swatch framed at column * 15 + 38.
+			int x = column * 15 + 38 + 7;
+			int y = ((row == 0) ? 2 : 17) + 7;
+			if (column < 0 || row < 0 || row > 1 || x >= bitmap.Width || y >= bitmap.Height)
+			{
+				return false;
+			}
+			color = bitmap.GetPixel(x, y);
+			return IsPaletteColor(color);
+		}
+		private void MoveHover(int columnStep, int rowStep)
+		{
+			// A keyboard move takes the frame; the next mouse move inside the control takes it back.
+			hoverColor = Color.Empty;
+			int column = (hoverColumn < 0) ? 0 : hoverColumn + columnStep;
+			int row = (hoverRow < 0) ? 0 : hoverRow + rowStep;
+			int step = (hoverColumn < 0 || columnStep > 0) ? 1 : -1;
+			Color color;
+			// The first move and horizontal moves skip columns whose swatch cannot be picked.
+			while (column >= 0 && column * 15 + 38 < ((Bitmap)paletteImage).Width)
+			{
+				if (TryGetSwatchColor(column, row, out color))
+				{
+					SetHover(column, row);
+					return;
+				}
+				if (hoverColumn >= 0 && columnStep == 0)
+				{
+					return;
+				}
+				column += step;
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
